Several checks in the server tests cannot fail in the way their comments say they guard against. The contract check runs against a list that was just emptied, so it passes even if the server's contracts never arrive. The reload test says a held notice keeps its kill count, but no kill happens before the reload, so a reset count would pass. The other client and peer checks leave similar gaps. The tests should fail whenever the behaviour their comments describe breaks, including when a held notice's progress is lost over two reloads.

The server tests read the routed packages sent to each peer, turn this peer into a client, and check what the client adopts and what survives a reload. Several of them make claims in their comments that their assertions do not actually pin. A check that passes whether or not the behaviour is right is effectively a bug in the test. I want each claim backed by an assertion that a broken mod would fail.

The clearest case is in the first test. Just before the package is delivered, the comment says a local 150 and empty contract data are set "to show that the package overrides both", and the code calls `ContractData.Use("")`. After `Client(start, package)` the only contract assertion is `Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Boar")`. If the empty string leaves the list empty, as the comment says it does, that assertion holds before the package arrives too. So the test would stay green if the client ignored the contracts half of the package and kept its empty list.

Here is what one input gives. Suppose the client applies the reward percent from the package but drops its contracts. `ContractData.Entries` stays empty, `Plugin.RewardPercent.Value` is 300, and both present assertions pass. Adding `Assert.NotEmpty(ContractData.Entries)` after the package turns that into a failure. With a correct client the server's contracts arrive minus Boar, the list is non-empty, and Boar is absent, so both checks pass. If `Use("")` instead loads defaults that include Boar, the new check is weaker but still true, and the Boar check then carries the weight. The test is sound either way.

The same block claims the 150 is overridden, but it never shows the 150 in force. I assert `Plugin.RewardPercent.Value` equals 150 right after the local set and before `Client`. That way the later 300 must come from the package and not from a setting that never took. The final config check also only looks for "Reward percent = 150". I read the config once into a local and also assert it does not contain "Reward percent = 300", so the "never written" half of the comment is checked directly.

Earlier in that test, a peer joining later is checked to get a single package. Nothing checks that the existing peer is left alone when peer 8 arrives. The first comment says a new peer gets one package on the next frame, so sending is probably per new peer. I pin that by asserting peer 7 still has exactly 2 packages after peer 8's frame. Placement matters. This check has to come before the later `set Reward percent = 150`, because that set runs while this peer is still the server and sends another package to both peers.

The second test sets 8 on the server, captures that package, sets a local 2, and connects as a client with no package. It asserts the board is not offered but says nothing about the setting. The comment at the end says the local 2 "comes back" on leaving, which implies the session value replaced it. Nothing shows that 2 was in force before any package arrived. I assert `Plugin.MaxNotices.Value` is 2 right after `Client(start, null)` and adjust the comment to say so. A client that picked up a value with no package would now fail.

The reload test has the weakness I care most about. It posts a Boar and a Neck notice, takes the Boar one, reloads, and then claims "the held notice keeps its kill count". But the first Boar kill happens after the reload, so the count being kept is zero. A reload that rebuilt held notices with fresh progress would still print "Boar: 1/3" and the inventory would still show "Kills: 1/3".

I fix that with one Boar kill right after `take 0` and before the reload. I assert it is reported once as "Boar: 1/3". After the reload the kill must report "Boar: 2/3" and the inventory must show "Kills: 2/3" exactly once. With the present lines, correct behaviour gives 1/3 after the reload and so does a reset. With the new lines, correct behaviour gives 2/3 and a reset gives 1/3, so a reset fails.

I keep `Assert.Single` around the matches so the "reported exactly once" part still holds for both kills. The prefab check on held items and the dawn check stay as they are.

I considered changing the second Neck notice or adding a kill of Neck to widen the check. That would touch the hover and take checks, which already work, and it is not needed to pin the count. I also considered checking the Neck notice's own "Kills" line in the inventory. I do not know its exact wording for zero kills, so I leave it out and rely on the single 2/3 match for the Boar notice.

A single reload does not show that the count survives repeated reloads. A second reload builds another copy and moves the one standing board to it again, and held notices from the first reloaded copy have to survive that hop. I add a small test for this. It posts one Boar notice, takes it, and kills once (1/3). It reloads and expects the same "Gave 1 standing board(s)" message, then kills again (2/3). It reloads a second time and checks the inventory still reads "Kills: 2/3" exactly once. I stop at 2/3 on purpose, so a completed contract, which may change the notice or the message, does not blur what is being tested.

I do not touch the translation tests. Their checks already fail if the override or the fallback breaks. The take word is compared exactly, the unknown key and the formatted fallback are compared with `Assert.Equal`, and the failed French read is matched on its message. They are outside this purpose.

None of this loosens an existing assertion. Every current check stays, except the reload test's "Boar: 1/3" and "Kills: 1/3" after the reload, which become 2/3. That follows directly from the extra kill, and it is strictly stronger, since a reset count can no longer match. `Packages`, `Client` and the `Guid` constant are unchanged, and I use only `Regex`, `Assert` and the `Start` calls the file already uses. Comments that would become false are rewritten: the one about the overridden contract data, the one about the client without a package, and the one about the held notice keeping its count.

@@ -54,16 +54,24 @@
         ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = 8 });
         start.Game.Frames(1f);
         Assert.Single(Packages(8));
+        // Peer 7 already holds the current package, so the new peer sends it nothing more.
+        Assert.Equal(2, Packages(7).Length);
 
         // A local 150 and empty contract data are set before the package arrives, to show that the
-        // package overrides both.
+        // package overrides both. The 150 is in force until then.
         start.Type("set Reward percent = 150");
         ContractData.Use("");
+        Assert.Equal(150, Plugin.RewardPercent.Value);
         Client(start, package);
+        // The server's contracts take the place of the local data: the list is not empty, and
+        // Boar, which the server's file removes, is not among them.
         Assert.Equal(300, Plugin.RewardPercent.Value);
+        Assert.NotEmpty(ContractData.Entries);
         Assert.DoesNotContain(ContractData.Entries, e => e.Prefab == "Boar");
-        // The server's 300 is used but never written; the file keeps the local 150.
-        Assert.Contains("Reward percent = 150", start.Config("melvorio.valheim.wanted.cfg"));
+        // The server's 300 is used but never written; the file keeps the local 150 and holds no 300.
+        string config = start.Config("melvorio.valheim.wanted.cfg");
+        Assert.Contains("Reward percent = 150", config);
+        Assert.DoesNotContain("Reward percent = 300", config);
     }
 
     [Fact]
@@ -74,10 +82,11 @@
         start.Type("set Most notices on a board = 8");
         string package = Packages(7).Last();
         start.Type("set Most notices on a board = 2");
-        // Without a package the client does not offer the board for building; once the package
-        // arrives the board appears and the server's 8 is used.
+        // Without a package the client does not offer the board for building and keeps its local
+        // 2; once the package arrives the board appears and the server's 8 is used.
         Client(start, null);
         Assert.DoesNotContain("Wanted board", start.Type("pieces"));
+        Assert.Equal(2, Plugin.MaxNotices.Value);
         Client(start, package);
         Assert.Contains("Wanted board", start.Type("pieces"));
         Assert.Equal(8, Plugin.MaxNotices.Value);
@@ -133,20 +142,38 @@
         NoticeBoard board = start.Board();
         start.Post(board, Start.Notice(Kind.Kill, "Boar", 3), Start.Notice(Kind.Kill, "Neck", 2));
         start.Type("take 0");
+        // A Boar kill before the reload gives the held notice a count for the new copy to keep.
+        Assert.Single(Regex.Matches(start.Type("kill Boar"), @"Boar: 1/3"));
         // Reload loads a new copy of the mod and gives the one standing board the new components,
         // so the board prefab's last component comes from another assembly.
         Assert.Contains("Gave 1 standing board(s) this copy's components", start.Type("reload"));
         Assert.NotSame(typeof(NoticeBoard).Assembly, ZNetScene.instance.GetPrefab("melvorio_wanted_board").GetComponents<MonoBehaviour>().Last().GetType().Assembly);
-        // Each action after the reload must be reported exactly once, the held notice keeps its
-        // kill count, and every held item uses the registered notice prefab.
+        // Each action after the reload must be reported exactly once, the held notice keeps the
+        // kill from before the reload so the next one makes 2/3, and every held item uses the
+        // registered notice prefab.
         Assert.Contains("Slay 2 Neck", start.Type("hover 1"));
         Assert.Single(Regex.Matches(start.Type("take 1"), "You took a notice"));
-        Assert.Single(Regex.Matches(start.Type("kill Boar"), @"Boar: 1/3"));
+        Assert.Single(Regex.Matches(start.Type("kill Boar"), @"Boar: 2/3"));
         string inv = start.Type("inv");
-        Assert.Single(Regex.Matches(inv, "Kills: 1/3"));
+        Assert.Single(Regex.Matches(inv, "Kills: 2/3"));
         Assert.All(start.Player.GetInventory().GetAllItems(), i => Assert.Same(ZNetScene.instance.GetPrefab("melvorio_wanted_notice"), i.m_dropPrefab));
         // Dawn posting still works after the reload.
         start.Type("dawn");
         Assert.Contains("| Reward: ", start.Type("hover"));
     }
+
+    [Fact]
+    public void AHeldNoticeKeepsItsKillsThroughTwoReloads()
+    {
+        using var start = new Start();
+        start.Post(start.Board(), Start.Notice(Kind.Kill, "Boar", 3));
+        start.Type("take 0");
+        // A kill before each reload; every reload must carry the count forward rather than start
+        // it again from nothing. The count stops at 2/3 so the contract is never completed.
+        Assert.Single(Regex.Matches(start.Type("kill Boar"), @"Boar: 1/3"));
+        Assert.Contains("Gave 1 standing board(s) this copy's components", start.Type("reload"));
+        Assert.Single(Regex.Matches(start.Type("kill Boar"), @"Boar: 2/3"));
+        Assert.Contains("Gave 1 standing board(s) this copy's components", start.Type("reload"));
+        Assert.Single(Regex.Matches(start.Type("inv"), "Kills: 2/3"));
+    }
 }
